A drop-down filter asks its subclass for the available options only once, when its input form is first built. If the data behind those options changes later, the list keeps offering entries that no longer apply and never offers the new ones. Callers need a public refreshFilterOptions() on the filter that brings the list up to date. The user's current choice should survive if it is still offered, without filtering running again. If it is gone, the filter should return to "Not Filtered" and the tree should be re-filtered once. Filters that never refresh must behave as today.

The drop-down is filled in one place, while the input form is being built: "Not Filtered" goes in first, then whatever getFilterOptions returns, then the selection is put on index 0. The class comment says the panel and list are built on the first call and cached. So the subclass is asked for its options once, and the answer stays for as long as the filter lives.

That is fine for a fixed set of choices. HasAnnotationFilter derives from this class and overrides getFilterOptions and checkFilterOption, and going by its name its choices are probably fixed. It is a poor fit for a filter whose options come from the loaded data, because the base class gives such a filter no way to say that its options have changed. The list and the tree then drift apart.

Take a subclass that first returns A, B and C. The list holds "Not Filtered", A, B, C at indices 0 to 3. The data changes and getFilterOptions would now return A, C and D. Under the present lines nobody asks again, so B is still offered, D is missing, and only a new filter object would put that right. With a refresh, the list becomes "Not Filtered", A, C, D.

I want this to be an explicit call and not something that happens every time the list opens. Only the code that loads data knows when options go stale, and getFilterOptions may be costly in some subclass. An explicit method also leaves every existing filter alone: if nobody calls it, nothing is asked twice. Throwing the cached panel away and building a new one would be another route, but a host has probably already placed the old panel on a form, and it would go on showing the dead list.

The user's choice is the delicate part. Suppose C is selected, at index 3. After the refresh C sits at index 2 and index 3 is D, so restoring the number would silently switch the filter to another option. I therefore remember the text and value of the selected item before touching the list, and look for an entry that matches both afterwards. C is found at index 2 and stays selected. Comparing the item objects themselves would fail whenever a subclass creates fresh items on each call, which is the natural way to write getFilterOptions.

If B was selected instead, the search finds nothing and yields 0, so the filter lands on "Not Filtered". That is the same resting place the list starts from and that clear returns to, so no new state appears. The search begins at index 1, which means an old choice can never match the "Not Filtered" entry by accident. If two options share both text and value, the first one wins; I accept that, since nothing else tells them apart in a general way.

Events need care. The SelectedIndexChanged handler calls ReaplyFilter unconditionally, and emptying the list, setting index 0 and then restoring the choice can each move the index. Left alone, one refresh could run the filter several times, some of them against a half-filled list. I set a flag while the list is being refilled and let the handler return early when it is set. The flag is reset in a finally block, so an exception during filling cannot leave the filter deaf to the user.

After that, the refresh decides for itself whether filtering has to run. If an option was active and has vanished, the visible tree no longer matches the filter, so ReaplyFilter runs exactly once. If the option survived, or no option was active, the criterion is unchanged and I do not run it. A caller that has also changed the nodes will probably re-filter as part of its own loading, and that stays its business.

The order inside the refresh matters too. The new options are fetched before the list is cleared, so if the subclass throws, the old entries and the old selection remain and the exception reaches the caller. The selection is read even before that, in case a subclass hands back and alters its own stored items. When the form has not been built yet there is no list to update, and the method simply returns: the first build asks for the current options anyway.

Filling the list now happens in two situations, so I move it into one helper that adds "Not Filtered", adds the options and selects index 0. The first build calls it at the same spot where those statements stand now, with the same entries in the same order. The only shift is that getFilterOptions is evaluated just before "Not Filtered" is added and not just after, which a subclass should have no way to notice through these lines.

Subclasses do get one new fact to live with. checkFilterOption receives both the selected item and its index, and until now an option kept its index for good. After a refresh the same option can arrive under a different number, C moving from 3 to 2 for example. I state that on the abstract method, and I say on getFilterOptions that it can be called more than once. A subclass with a fixed list that tests the index is unaffected.

A test should use a small subclass whose options can be swapped and which counts filter runs. It should pin down that C stays selected when it moves from 3 to 2 with no run, that losing B gives index 0 with one run, that refreshing while on "Not Filtered" causes no run, and that a user selection after a refresh still triggers filtering. A subclass that returns the same item objects each time deserves a case as well, because whether the control accepts items again after a clear still has to be checked.

@@ -3,7 +3,8 @@
  * Filtered", lets everything through. getFilterInputForm builds the panel and list on its first
  * call and caches them. Subclasses supply the remaining entries through getFilterOptions and judge
  * each node in checkFilterOption. Changing the selection re-runs filtering through ReaplyFilter,
- * and clear goes back to the first entry.
+ * and clear goes back to the first entry. When the options themselves change, refreshFilterOptions
+ * refills the cached list and keeps the current choice if it is still offered.
  */
 using Telerik.WinControls.UI;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         RadDropDownList filterBox = null;
         RadPanel filterPanel = null;
+
+        // True while refreshFilterOptions refills the list; the index moves this causes are not
+        // choices of the user and must not re-run filtering.
+        bool refillingOptions = false;
 
         /// <summary>
         /// Needs getFilterInputForm to have run first, because filterBox is created there; index 0,
@@ -33,6 +38,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Judges one node against the selected option. itemIndex is the position in the current
+        /// list, so the same option can arrive under another index after refreshFilterOptions.
+        /// </summary>
         protected abstract bool checkFilterOption(RadTreeNode node, object value, RadListDataItem selectedItem, int itemIndex);
 
         public override RadPanel getFilterInputForm()
@@ -45,14 +55,7 @@
                 filterBox = new RadDropDownList();
                 filterBox.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
 
-                // not filtered
-                filterBox.Items.Add(new RadListDataItem("Not Filtered"));
-
-                filterBox.Items.AddRange(getFilterOptions());
-
-                // Starting on index 0 keeps the filter inactive until the user picks a real
-                // option.
-                filterBox.SelectedIndex = 0;
+                fillFilterBox(getFilterOptions());
 
 
                 filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -76,7 +79,76 @@
             return filterPanel;
         }
 
+        /// <summary>
+        /// Supplies the entries below "Not Filtered". Called when the input form is built and again
+        /// on every refreshFilterOptions.
+        /// </summary>
         protected abstract List<RadListDataItem> getFilterOptions();
+
+        /// <summary>
+        /// Brings the list up to date with getFilterOptions. The current choice is kept if an option
+        /// with the same text and value is still offered; otherwise the filter goes back to "Not
+        /// Filtered" and filtering runs once.
+        /// </summary>
+        public void refreshFilterOptions()
+        {
+            if (filterBox == null) // the first build asks for the current options anyway.
+            {
+                return;
+            }
+
+            bool wasFiltering = filterBox.SelectedIndex > 0;
+            string selectedText = wasFiltering ? filterBox.SelectedItem.Text : null;
+            object selectedValue = wasFiltering ? filterBox.SelectedItem.Value : null;
+
+            // Fetched before the list is emptied, so a failure leaves the old entries in place.
+            List<RadListDataItem> options = getFilterOptions();
+
+            refillingOptions = true;
+            try
+            {
+                filterBox.Items.Clear();
+                fillFilterBox(options);
+
+                if (wasFiltering)
+                {
+                    filterBox.SelectedIndex = findOptionIndex(selectedText, selectedValue);
+                }
+            }
+            finally
+            {
+                refillingOptions = false;
+            }
+
+            if (wasFiltering && filterBox.SelectedIndex == 0) // the chosen option is gone.
+            {
+                ReaplyFilter();
+            }
+        }
+
+        void fillFilterBox(List<RadListDataItem> options)
+        {
+            // not filtered
+            filterBox.Items.Add(new RadListDataItem("Not Filtered"));
+
+            filterBox.Items.AddRange(options);
+
+            // Starting on index 0 keeps the filter inactive until a real option is selected.
+            filterBox.SelectedIndex = 0;
+        }
+
+        // Returns 0, the "Not Filtered" entry, when no option matches.
+        int findOptionIndex(string text, object value)
+        {
+            for (int i = 1; i < filterBox.Items.Count; i++)
+            {
+                if (filterBox.Items[i].Text == text && object.Equals(filterBox.Items[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Active only while the list is off the "Not Filtered" entry; like doFilter, it needs the
@@ -89,7 +161,10 @@
 
         void filterBox_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            ReaplyFilter();
+            if (!refillingOptions)
+            {
+                ReaplyFilter();
+            }
         }
 
         /// <summary>
